The example host only takes actions typed on standard input, and it ignores its command line. Replaying a scenario, such as the slot machine or a quest run, means piping a file in. Nothing may be read after that file, the output does not show which action printed what, and a mistyped action in a long sequence reports "unknown" with no hint of where it is. I would like to name one or more script files on the command line. They should run in order before standard input. Their actions should be echoed, and errors should point at file and line. Lines starting with "#" should be skipped as comments everywhere.

Main starts the server stand-in and the permanent UI and runs a second of frames. It then loops on Console.ReadLine, splitting each line into words and switching on the first. The args parameter is never looked at. A scripted session therefore has to arrive through a redirected standard input. Once that input ends, the loop falls out and the server stops, so there is no way to run a prepared setup and then keep going by hand. Nothing separates what a line printed from what the next one printed either. The default branch prints "unknown: " plus the word, and Tap prints "no such handler: " plus the name. Neither says where the offending line came from.

I want script files named as arguments to be read in order, each line acted on exactly as a typed line would be, and then standard input as before. The switch over words[0] stays as it is. Everything it does (tap, wait, screen, pause/resume, quit) only needs a string per line. So the simplest route is to change where lines come from rather than how they are handled.

The code suggests two shapes. One is to pull the whole switch out into a method taking a line and returning whether it quit, then call it from a loop over each script and a loop over stdin. That re-indents every case and turns the quit path into a return value, which is a lot of churn for a change of source. The other is to keep the loop and feed it from an iterator. I prefer the iterator. A static method yields the lines of each script in turn and then Console.ReadLine's lines until null, and the loop header becomes a foreach over it. The quit case's return still leaves Main directly, and leaving the foreach disposes the iterator, so a quit inside a script never reads standard input. That is what I want: a script that ends in quit is a complete run.

For messages I keep a static string holding where the current line came from. The iterator sets it to the script name, a colon, the one-based line number, a colon and a space before yielding each script line. It clears it to the empty string before moving to standard input. The "unknown: " and "no such handler: " messages get it as a prefix. For standard input the prefix is empty, so those messages read exactly as they do today. The same test decides echoing: when the string is non-empty the loop prints "> " and the trimmed line before acting. A script's output then reads like a transcript. Typed lines are not echoed, since the person already sees what they typed.

Comments are the one change to stdin behaviour. The blank-line check becomes "no words, or the first word starts with #". A line like "# open the lab" is skipped quietly instead of printing "unknown: #". That is part of the request, and it makes no sense to allow comments in scripts but not in piped input that is really a script anyway. The check runs before echoing, so comments do not clutter the transcript. A tap whose handler name begins with '#' is not a real case, because type names cannot start with it.

A missing script file should not crash the host with the server still running. File.ReadAllLines would throw inside the iterator, and that would escape Main past GameServer.Stop. So the iterator checks File.Exists first, prints "no such script: " with the name, and moves on to the next argument. Reading the whole file with ReadAllLines is fine for scripts of a few hundred lines, and it avoids holding a reader open across the frames each action runs. Because the iterator is lazy, a later script is only opened when the earlier ones are done. That is harmless.

The changes span a few spots. The header comment says actions come one per line from standard input, and it has to say scripts come first. System.IO has to be imported for File. The loop head and its blank check need the new form and the echo. The default message and the Tap message need the prefix. The iterator and the field sit after Main. The README the header points to probably describes only standard input and should be checked later. The test that reuses SetUpScene does not touch Main, so it is unaffected.

Two examples. Suppose demo.txt's third line is "spin". Today, piping the file in prints "unknown: spin" with no context. With the file named as an argument, the host prints "> spin" and then "demo.txt:3: unknown: spin", and once demo.txt is exhausted it keeps reading the keyboard. Typing "tap NoSuchType" with no arguments still prints "no such handler: NoSuchType", unchanged. Typing "# note" used to print "unknown: #" and now prints nothing.

A test should pin down five things: script lines run before stdin, a quit in a script ends the run without reading stdin, the file-and-line prefix counts from one, comments are silent on both sources, and a missing file is reported and skipped rather than thrown.

@@ -1,7 +1,9 @@
 // The example that does the engine's part: it starts the game's server stand-in and the start object, runs
-// frames, and reads one action a line from standard input as a player's taps would come (see README).
+// frames, and reads one action a line as a player's taps would come (see README): first from each script file named
+// on the command line, in order, echoing its actions, then from standard input. A line starting with # is a comment.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,11 +15,12 @@
 		Engine.SceneSetUp = SetUpScene;
 		new GameObject ("permanentUI").AddComponent<AppstateHelper> ();
 		Engine.Run (1f);
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		foreach (string line in Lines (args)) {
 			string[] words = line.Trim ().Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words [0].StartsWith ("#"))	// a blank line or a comment
 				continue;
+			if (where != "")
+				Console.WriteLine ("> " + line.Trim ());	// a script's actions are echoed among what they print
 			switch (words [0]) {
 			case "tap":
 				Tap (words);
@@ -43,11 +46,34 @@
 				GameServer.Stop ();
 				return;
 			default:
-				Console.WriteLine ("unknown: " + words [0]);
+				Console.WriteLine (where + "unknown: " + words [0]);
 				break;
 			}
 		}
 		GameServer.Stop ();
+	}
+
+	// where the line being done was read, put before the messages about it ("" for standard input)
+	static string where = "";
+
+	// The lines of each script named on the command line, in order, then those of standard input.
+	static IEnumerable<string> Lines (string[] scripts)
+	{
+		foreach (string script in scripts) {
+			if (!File.Exists (script)) {
+				Console.WriteLine ("no such script: " + script);
+				continue;
+			}
+			string[] lines = File.ReadAllLines (script);
+			for (int i = 0; i < lines.Length; i++) {
+				where = script + ":" + (i + 1) + ": ";
+				yield return lines [i];
+			}
+		}
+		where = "";
+		string line;
+		while ((line = Console.ReadLine ()) != null)
+			yield return line;
 	}
 
 	// What the loaded table scene holds beyond blank objects, for the jobs that need it, set up as each table scene is
@@ -177,7 +203,7 @@
 	{
 		Type type = typeof(AppstateHelper).Assembly.GetType (words [0 + 1]) ?? typeof(UICamera).Assembly.GetType (words [1]);
 		if (type == null) {
-			Console.WriteLine ("no such handler: " + words [1]);
+			Console.WriteLine (where + "no such handler: " + words [1]);
 			return;
 		}
 		// x=.. y=.. place the pointer (Input.mousePosition, screen pixels) for the tap
